Refreshing departments goes wrong when the remote list names the same Id more than once. If that Id is new to us, every occurrence can end in its own creation, so one remote department may be added twice. Each Id in the remote list should yield exactly one department, with repeated entries applied to it in list order, as already happens for departments we hold locally. Working out which local departments have disappeared also scans the whole remote list for each one, which grows badly for large organisations. That cost should grow with the two list sizes added, not multiplied, while the same departments are still marked deleted.

The refresh is a reconciliation: local departments are indexed by Id, remote entries are walked and either update a match or create a department, and then local departments with no remote counterpart are marked deleted. The weak point is that the index, `usersLocalCache`, is filled once from `localDepartments` and never touched again. It describes what was known before the walk started, while the walk itself keeps changing what is known.

That matters as soon as the remote list repeats an Id we do not hold. The first occurrence misses the dictionary, asks the repository through `GetByIdAsync`, gets null and goes on to `Department.Create` and `AddAsync`. The second occurrence misses the dictionary again, because nothing recorded the first. Everything then hangs on whether the repository's lookup can return a department that has been added but probably not yet saved. If it cannot, the same Id is created and added a second time.

Take local Ids 1 and 2 and a remote list of 2, 3, 3. Today 2 is found and updated. The first 3 leads to a creation. The second 3 is looked up in a dictionary that still holds only 1 and 2, so it goes back to the repository, and on a null answer it produces a second department with Id 3. With the new lines the first 3 is stored under its Id right after it is added, so the second 3 finds it in the dictionary and calls `Update` on it. In both versions 1 is marked deleted.

The remedy I prefer is to let the dictionary stay current. I create the department into the same variable that the lookup fills, hand it to `AddAsync`, and after either branch write it back under `remoteDepartment.Id`. For a department that came out of the dictionary this write changes nothing. For one found by the repository fallback it means a repeated entry no longer needs a second query. For a freshly created one it closes the gap described above.

The obvious alternative is to thin out the remote list before the walk, for instance with `DistinctBy`. That keeps the first entry of each Id, whereas today a known department that occurs twice is updated twice, in order, so the later entry has the last word. Dropping later entries would quietly reverse that for departments which already work. Keeping only the last entry would avoid the reversal but still skip an `Update` call that happens today, and I cannot assume that call has no effect beyond the final values. Leaving the walk as it is and fixing the index gives new departments the treatment known ones already get.

Updating a department that has just been added relies on the repository holding on to the same object it was given, so that the second set of values is what eventually gets stored. That is probably how it behaves, since the handler already changes loaded departments through `Update` without handing them back to the repository, but it is worth confirming against the implementation of `AddAsync`.

The other half is the deletion pass. For every local department it runs `remoteDepartments.All(u => u.Id != user.Id)`, which walks the remote list until it finds a match, or to the end if there is none. The existing comment gives the scale itself: 200 local and 300 remote departments need up to 60,000 checks. Collecting the remote Ids into a set first turns that into 300 insertions and 200 lookups, and the question asked of each department is the same: does its Id occur remotely or not.

I considered deriving the missing departments from the dictionary instead, by removing every Id that the walk touches and deleting what is left. It would save the set, but the dictionary would then have to forget departments to serve the deletion pass and remember them to serve repeated Ids. Those two roles conflict. A separate set of remote Ids keeps each structure with one meaning, and filtering `localDepartments` directly keeps the order in which departments are marked.

Filtering `localDepartments` rather than the dictionary also keeps newly created departments out of the deletion pass, as now. They would survive anyway, since their Ids come from the remote list, but the pass has no business with them. The comment that states this today sits in the creation branch; I move the point to the deletion query, where it explains the choice of source.

Some behaviour I leave alone on purpose. A missing response or list still becomes an empty array, so the set is empty and every local department is marked deleted, exactly as the comment above that line says. Whether that is the right policy is a separate question from matching by Id. Two local departments with the same Id still make `ToDictionary` throw, and the fallback lookup on a dictionary miss stays in place.

The names in this code speak of users: `usersLocalCache`, `updateUserCommand`, and a loop variable `user` on which `Delete` is called. Since the index now holds more than the local departments, its name would become misleading in a second way, so it becomes `knownDepartments`, and the rest of the reconciliation follows with names that say department. The description at the top also needs a sentence on repeated Ids, because it currently reads as though each remote entry stood for a department of its own.

A test should pin the repeated new Id first: with a repository whose `GetByIdAsync` always returns null and a remote list of 3, 3, `AddAsync` must be called once, and the department must carry the values of the second entry. A second case should repeat a known Id and check that the later entry still wins with no `AddAsync` at all. A third should use local 1 and 2 against remote 2 and 3 and check that only 1 is marked deleted, and an empty remote list should still mark both.

@@ -1,8 +1,10 @@
 /*
  * Brings locally stored departments in line with the remote list from the department connector. It
- * indexes the local departments by Id. For each remote department it then either updates the
- * matching local entity or creates and adds a new one. Finally, every local department whose Id is
- * absent remotely is marked deleted. No save is issued here.
+ * indexes the local departments by Id. For each remote entry it then either updates the department
+ * already known under that Id or creates and adds a new one. An Id that occurs more than once in
+ * the remote list yields a single department, to which its entries are applied in list order.
+ * Finally, every local department whose Id is absent remotely is marked deleted. No save is issued
+ * here.
  */
 using Tallarel.nVisionDotNet.Common.App.Commands;
 using Tallarel.nVisionDotNet.Common.App.Extensions;
@@ -54,57 +56,68 @@
         // marked deleted below.
         var remoteDepartments = remoteDepartmentsResponse?.List ?? Array.Empty<RemoteDepartment>();
 
-        // cache departments in dictionary for faster lookup
-        var usersLocalCache = localDepartments
+        // Holds every department known so far by Id. It starts with the local departments and grows
+        // while the remote list is processed, so that a repeated remote Id finds the department
+        // that its first entry led to.
+        var knownDepartments = localDepartments
             .ToDictionary(
-                u => u.Id,
-                u => u);
+                local => local.Id,
+                local => local);
 
         foreach (var remoteDepartment in remoteDepartments)
         {
             // On a dictionary miss the repository is queried once more by Id, and a null result
             // leads to creation below.
-            if (!usersLocalCache.TryGetValue(
+            if (!knownDepartments.TryGetValue(
                 remoteDepartment.Id,
-                out var localDepartment))
+                out var department))
             {
-                // backup in case the cache is somehow wrong and collection is missing the department
-                localDepartment = await _departmentRepository
+                // backup in case the loaded collection is somehow missing the department
+                department = await _departmentRepository
                     .GetByIdAsync(
                         remoteDepartment.Id,
                         cancellationToken);
             }
 
-            var updateUserCommand = _mapper.Map<DepartmentUpdateModel>(remoteDepartment);
+            var updateModel = _mapper.Map<DepartmentUpdateModel>(remoteDepartment);
 
-            if (localDepartment is not null)
+            if (department is not null)
             {
-                localDepartment.Update(updateUserCommand);
+                department.Update(updateModel);
             }
             else
             {
-                // Departments added here are not in localDepartments, so the deletion pass never
-                // considers them.
+                department = Department.Create(
+                    remoteDepartment.Id,
+                    updateModel);
+
                 await _departmentRepository
                     .AddAsync(
-                        Department.Create(
-                            remoteDepartment.Id,
-                            updateUserCommand),
+                        department,
                         cancellationToken);
             }
+
+            // From here on a further entry with the same Id updates this department instead of
+            // creating a second one.
+            knownDepartments[remoteDepartment.Id] = department;
         }
 
-        // Each local department is compared against the whole remote list. For example, 200 local
-        // and 300 remote departments need up to 60,000 checks. The query is lazy and runs when the
-        // loop enumerates it.
-        var deletedDepartments = localDepartments
-            .Where(user => remoteDepartments.All(u => u.Id != user.Id));
+        // The remote Ids are collected once, so that each local department needs a single lookup
+        // instead of a walk through the whole remote list.
+        var remoteIds = remoteDepartments
+            .Select(remote => remote.Id)
+            .ToHashSet();
 
-        foreach (var user in deletedDepartments)
+        // Only the departments loaded at the start are considered, not those added above. The query
+        // is lazy and runs when the loop enumerates it.
+        var missingDepartments = localDepartments
+            .Where(local => !remoteIds.Contains(local.Id));
+
+        foreach (var department in missingDepartments)
         {
             // Departments are marked through their own Delete method rather than removed through
             // the repository.
-            user.Delete();
+            department.Delete();
         }
     }
 }
